On a table stored in both the roaming and the local file, deleting rows silently skips any roaming row that has no local counterpart yet, such as one that arrived from another machine. The call reports nothing and the row stays. A delete should remove every roaming row its condition matches, whether or not a local half exists, so that deleted records do not linger or come back.

For a shared table, delete first works out which IDs to remove and then walks over them, deleting by ID. The IDs come from this.search, which reads the two halves through a join. That join is probably an inner one on ID == LocalID, so a roaming row without a local partner never reaches the list. Nothing fails: the loop has one ID fewer, or none at all, and the caller believes the row is gone.

Such rows are an expected state. The query in getRecordsToAdd exists to find them: roaming rows whose ID is not among the LocalID values. That repair probably runs only when a table object is built, so a row that arrives in the roaming file later stays unpaired while the object is in use. Worse, the next repair would give the skipped row a local half, and a record the user deleted shows up again as an ordinary one.

Take a call like base.delete("WorkspaceID=@0", ID.ToString()), which a caller in the program uses, on a shared table where WorkspaceID is a roaming column. Say rows A and B both match, A has a local half and B does not. Today the list holds only A, so B survives. With a left join from the roaming half, the list holds A and B and both roaming rows go. If B is the only match, the list is empty today and holds B afterwards.

I could loosen the join inside search itself, but other readers probably depend on seeing only complete pairs, and they would start receiving rows with blank local columns. Deleting straight from the roaming table with the caller's condition does not work either, because the condition may mention local columns. So I give delete its own ID lookup with a left join, keeping both halves' columns available to the condition. It selects only the roaming ID, which is all the loop needs and is never NULL merely because the local half is missing. It runs on the connection delete already holds, so it stays within the same transaction, and it uses the same retry count of 5 as the neighbouring queries.

For an unpaired row the local columns read as NULL. A condition such as a local column equal to some value therefore still skips it, which is right, since there is no local value to match. A condition that tests a local column with IS NULL now does match unpaired rows, and that follows from treating the missing half as absent values. Removing a local half that does not exist simply affects no rows. A test should set up a shared table, add a roaming row after the table object is built, delete by a roaming column, and check that both the paired and the unpaired row are gone while a non-matching row remains. A second case should filter on a local value and confirm the unpaired row stays.

@@ -347,6 +347,25 @@
 			return getDataList(5, string.Format("SELECT * FROM {0}.{2} WHERE ID NOT IN (SELECT LocalID from {1}.{2});", _ROAMING, _LOCAL, TableName));
 		}
 
+		/// <summary>
+		/// Collects the IDs of all roaming rows of a shared table that match the where clause,
+		/// including rows that have no local partner yet.
+		/// </summary>
+		/// <param name="Where">The where clause of the sql query, which may use columns of both halves</param>
+		/// <param name="args">Optional arguments for the sql query</param>
+		private List<string> getSharedIDs(SQLiteConnection objConnection, string Where, params string[] args)
+		{
+			// The left join keeps roaming rows without a local partner. Their local columns are
+			// NULL, so a clause that compares a local column with a value does not match them.
+			string sql = string.Format(
+				"Select {0}.{2}.ID AS ID From {0}.{2} Left Join {1}.{2} On {0}.{2}.ID == {1}.{2}.LocalID",
+				_ROAMING,
+				_LOCAL,
+				TableName
+			);
+			return getDataList(objConnection, 5, sql + " WHERE " + Where, args).Select(dic => dic["ID"]).ToList();
+		}
+
 		private List<Dictionary<string, string>> getRecordsToDelete()
 		{
 			// These are local rows whose roaming row is gone, for example rows deleted on another
@@ -692,10 +711,11 @@
 					{
 						if (IsSharedTable)
 						{
-							// Matching IDs are collected through the join first. Each ID then has
-							// its roaming row and its local row removed inside the same
-							// transaction.
-							var lstLocalIds = this.search(objConnection, Where, args).Select(dic => dic["ID"]);
+							// Matching IDs are collected first, also for roaming rows that have no
+							// local partner. search would leave those out, and they would survive
+							// the delete. Each ID then has its roaming row and its local row, if
+							// there is one, removed inside the same transaction.
+							var lstLocalIds = getSharedIDs(objConnection, Where, args);
 							foreach(var strLocalId in lstLocalIds)
 							{
 								executeNonQuery(objConnection, 5, string.Format("DELETE FROM {0}.{1} WHERE ID == @0;", _ROAMING, TableName), strLocalId);
